The screen handler in the adapter tests answers every message with Yes, so only the Yes reply to a server MSG is ever exercised. Nothing shows what the client sends when the user declines a message box. A test should be able to pick the answer given to messages, and one case should decline a message box and check that the server reads NO. That case should also confirm that a message still takes no action from the screen queue. Tests that leave the answer alone must keep answering Yes, so their expectations stay as they are.

The RequestScreenEvent handler that Run installs tells messages apart from screens by SessionData.Message. For a message it records the text in events and sets e.Action to a new MessageAction whose Answer is hard-coded to MessageAnswer.Yes. For a screen it takes the next action from the actions queue. Because of that fixed Yes, MessageBox_IsShownAndAnswered is the only test of a server message box, and it can only check "< YES". The other answer a user can give has no test, although it decides what the server gets back for a MESSAGEBOX_RC question.

I want the answer to be a setting that a test can change, like screenDelay and loginReply already are. A private MessageAnswer field named messageAnswer starts at MessageAnswer.Yes, and the handler builds its MessageAction from it. xUnit creates a fresh instance for every test, so every test that does not set the field still answers Yes. That covers the canvas refusal message, the message shown when an exit is refused, the field help line and the connection-lost notices. None of their expected events or lines change.

I also considered a queue of answers, like actions, so that each message could get its own answer. No test here shows more than one server message box, and a queue would make every message-producing test queue answers it does not care about. A single field matches how the other knobs in this class work. It also keeps the rule that messages never consume anything from actions, which the header comment and the handler comment both state.

The new case sets messageAnswer to MessageAnswer.No and plays "> MSG\tMESSAGEBOX_RC\tFrage\tWirklich löschen?" followed by a read. Today that script can only give "< YES". With the field set it should give "< NO". The events should be "LoggedOn" and the message text, just as in the Yes test. I expect the client to write NO in the same form as YES, and the menu path already sends a bare NO, but that still has to be confirmed against the adapter's message handling when the test first runs.

The new case should also show that declining does not fall back to the screen queue. I leave actions empty on purpose. If the handler ever called Dequeue for a message, the session thread would throw InvalidOperationException, Run would store it in error, and the session would not answer the read. Asserting that error is null, together with the exact single received line, pins this down without relying on a screen having to follow the message.

A second Run within one test keeps every field, and that now includes the chosen answer. I say this in the field's summary, the same way the summaries of received and the header comment describe what carries over between runs. The header comment currently says that messages are answered with Yes. That becomes false once a test can pick the answer, so I reword it to say that messages get the configured answer, Yes unless a test sets another. The inline comment above the ternary in the handler also claims each message is answered with Yes, and I rewrite it the same way.

I keep the existing Yes test unchanged rather than turning both into a Theory. The class uses only Fact methods with instance fields set at the start, and the Yes test is an independent check that the default still holds. The new Fact sits directly after it, so the two answers read side by side.

Nothing outside the tests changes. MessageAction, MessageAnswer and the enum namespace are already used and imported, so no new using is needed. The protocol lines the tests expect from other cases stay exactly as they are, because the default answer is still the one they were written against.

@@ -2,9 +2,10 @@
  * Every test fills the per-instance fields, calls Run once or twice, and then asserts on the lines
  * the scripted server read, on the events list where each handler writes a short tag, and on
  * fields such as error, shownScreen and acceptedChars. Screen requests take their answers from the
- * actions queue in order, while messages are answered with Yes without touching the queue. xUnit
- * builds a new instance for each test, so all queues, lists and the writer start empty, but a test
- * that calls Run twice keeps them across both runs.
+ * actions queue in order, while messages are answered with messageAnswer, which is Yes unless a
+ * test sets it, without touching the queue. xUnit builds a new instance for each test, so all
+ * queues, lists and the writer start empty and messageAnswer starts at Yes, but a test that calls
+ * Run twice keeps them across both runs.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         /// while a screen is shown.
         /// </summary>
         private int screenDelay;
+        /// <summary>
+        /// The answer given to every message; Yes unless a test sets it, and a second Run in the
+        /// same test keeps it.
+        /// </summary>
+        private MessageAnswer messageAnswer = MessageAnswer.Yes;
         private Exception error;
 
         /// <summary>
@@ -86,8 +92,8 @@
                 events.Add(e.SessionData.Message?.Text ?? "SHW " + shownScreen.MaskName);
                 if (e.SessionData.Message == null)
                     Thread.Sleep(screenDelay);
-                // Messages never consume a queued action: each is answered with Yes.
-                e.Action = e.SessionData.Message != null ? new MessageAction { Answer = MessageAnswer.Yes } : actions.Dequeue();
+                // Messages never consume a queued action: each is answered with messageAnswer.
+                e.Action = e.SessionData.Message != null ? new MessageAction { Answer = messageAnswer } : actions.Dequeue();
             };
             adapter.ShowStatusEvent += (s, e) => events.Add("STA");
             adapter.ExecuteCommand += (s, e) => events.Add("EXE " + e.SessionData.Command);
@@ -280,6 +286,18 @@
         }
 
         [Fact]
+        public void MessageBox_AnsweredNoSendsNoWithoutTouchingTheQueue()
+        {
+            // The actions queue stays empty: if the message took an action, Dequeue would throw on
+            // the session thread and land in error.
+            messageAnswer = MessageAnswer.No;
+
+            Assert.Equal(new[] { "< NO" }, Run(true, "> MSG\tMESSAGEBOX_RC\tFrage\tWirklich löschen?", "<"));
+            Assert.Equal(new[] { "LoggedOn", "Wirklich löschen?" }, events);
+            Assert.Null(error);
+        }
+
+        [Fact]
         public void FieldHelp_ShowsTheHelpLineThenTheScreenAgain()
         {
             actions.Enqueue(new FieldHelpAction { ScreenField = new ScreenField { Name = "KUNDNR" } });
